The main window can open partly or wholly out of reach. On load, the saved height is applied without regard to the screen, so a height saved on a tall display puts the title bar above the top of a shorter one, and a window on a display stacked below another jumps to the wrong one. Nothing corrects the window when a display is removed or its resolution changes. The window should always fit the usable area of its screen, at load and after display changes, and get its former height back when room returns. Ordinary placement must stay as it is.

On load the form takes the height out of the saved size string, and if it differs from the current one it sets Height and then places the window at a top of half the difference between the screen height and the saved height. That is the only placement logic here, and it relies on two unspoken assumptions: that the saved height fits the screen, and that the screen starts at vertical coordinate zero.

The first assumption fails when the height was saved on a taller display. Take a saved height of 1300 and a 1920 by 1080 screen. The present expression gives (1080 - 1300) / 2, a top of -110, so the title bar sits above the visible area and the user has nothing to drag. Even if Windows itself holds the height down, the position is still computed from the requested 1300, so the bad top remains.

The second assumption fails with stacked displays. Screen.GetBounds returns a rectangle with its own Top, but only its Height is used. For a display whose bounds start at 1080 and are 1080 high, a saved height of 600 gives a top of 240, which lies on the display above. The right answer is 1080 + 240, so 1320.

There is also a gap after startup. The resize handler sizes the download view and calls LayoutControls, but neither it nor the load code reacts to a display going away or changing resolution. Windows may move some windows by itself, yet I don't want to depend on that for a window that may be minimized or maximized at that moment.

I keep the centring rule and correct its inputs, rather than centring in the working area. Centring in the working area would be tidier on paper, but it would shift every ordinary start: with a 40 pixel taskbar, a 600 high window would open at 220 instead of 240. So I centre on the full screen bounds, including their Top, and only then pull the window into the working area. With a working area of 1040, height 600 still gives 240, because its bottom edge at 840 is well inside.

Running the tall example through the new rule, the wanted 1300 is capped at 1040, centring gives (1080 - 1040) / 2, which is 20, and the bottom would then be 1060. The clamp takes the lower of 20 and 1040 - 1040, so the window ends at top 0 with its full height usable. I centre on the height the window really has after the assignment, so a minimum size doesn't skew the result.

The order inside the clamp matters. The right and bottom edges are limited first, and the left and top edges are applied last, so when the window is larger than the area the top left corner wins. The title bar stays reachable even if a minimum size refuses the reduced height. I never change the width, since the load code deliberately applies only the height, and a width change would be a new behaviour nobody asks for.

For later changes I use SystemEvents.DisplaySettingsChanged from the framework. The alternative is handling the window message directly, but an override of the message loop may already exist in another part of this form, and an event subscription avoids that question. The event is static, so it would hold the form alive; I release it when the form is disposed. I choose disposal over closing because a form with a tray icon probably can be hidden rather than really closed.

The handler checks that the form still has a handle and passes the call to the window's own thread when it arrives elsewhere. I subscribe at the end of loading, after the saved height is in place, so an early event can't compete with the restore. The screen is picked from the window's rectangle, which gives the nearest display when the old one has gone.

A minimized or maximized window needs care, because its current position isn't the one it returns to. Fitting it then would work from meaningless coordinates. I record that a fit is owed and let the resize handler settle it once the state is normal again. The activation handler looks like a candidate too, but activation may come before the new window state is known, whereas the resize handler already relies on WindowState. The flag is cleared before any size is set, so the nested resize doesn't start another fit.

Shortening alone would be a one-way street: a short visit to a small display would leave the window small for good. I therefore remember the height wanted before shortening, together with the height actually given. If the window still has the given height at the next display change, the wanted height is tried again; if it differs, someone has resized it and that choice stands. Comparing two numbers is simpler than trying to tell user resizing from our own.

As an example, take a window 700 wide and 900 high at left 2500, top 200, on a second display that disappears, leaving 1920 by 1080 with a 1040 high working area. Today this code does nothing. The fit puts it at left 1220 and top 140, still 900 high. If the screen then drops to a working area of 728, the height becomes 728 at top 0, and when the larger area returns the height goes back to 900.

Two side effects are worth knowing. The history location stored just after the restore is built from Left and Top, so it now follows the corrected position, with its format unchanged. And a window deliberately hanging over an edge is pulled fully inside at load or on a display change. The size saved on exit is probably the current height, so a session that ends on a small display likely saves the shortened value; that still has to be checked and I leave the stored setting alone. LayoutControls is called from several other parts of the form, so its behaviour stays untouched.

Tests should pin the numbers: 600 on a plain 1080 screen stays at 240, 1300 ends at height 1040 and top 0, and a display starting at 1080 gives 1320. Beyond those, I would check that a display change while minimized takes effect on restore, that a shortened window regains its height when room returns, and that a manual resize in between cancels this. A saved height equal to the current one should still leave a window that already fits exactly where it is.

@@ -5,8 +5,11 @@
  * it notifies the download view, processes the command line and queues any URL from it last. The
  * resize and location handlers size the download view, then call LayoutControls to centre the
  * content panel and startup control and keep the startup control's global position in step with
- * the window.
+ * the window. The window is kept inside the working area of its screen, both when the saved
+ * height is restored and when the display settings change later; a window shortened for a small
+ * screen gets its former height back once there is room for it.
  */
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Threading;
@@ -21,6 +24,18 @@
 {
     public partial class Main : DvsMain
     {
+        // Set when the window should be fitted to its screen while it is minimized or maximized.
+        // The fit is then done by the first resize that leaves the window in the normal state.
+        private bool fitToScreenPending;
+
+        // The height wanted before the window was shortened to fit its screen, or 0 when it has
+        // not been shortened.
+        private int heightBeforeFit;
+
+        // The height the window had right after it was last fitted. A different current height
+        // means the window has been resized since, so heightBeforeFit no longer applies.
+        private int fittedHeight;
+
         /// <summary>
         /// Requeues each failed single item, and each multi item with at least one failed sub item,
         /// then refreshes the download buttons once after the loop.
@@ -114,13 +129,9 @@
             try
             {
                 FormattingFunctions.ParseSizeString(GetProvider().getString(Defs.PN.FormSize.ToString()), ref width, ref height);
-                // Only the height is applied; the form is then centred vertically on its screen,
-                // e.g. screen height 1080 and height 600 give a top of 240.
-                if (height != Height)
-                {
-                    Height = height;
-                    Location = new Point(Left, (Screen.GetBounds(Location).Height - height) / 2);
-                }
+                // Only the height is applied. This comes before the history location is stored,
+                // which is derived from the final position.
+                RestoreSavedHeight(height);
                 ((IPropsSaveToHelper)GetProvider()).addStorableValue(PreferenceKeys.HistoryFormLocation.ToString(), string.Format(NativeInterop.GetResourceString(13628), Left + 50, Top + 120));
             }
             catch
@@ -132,6 +143,11 @@
             trayIcon.Icon = Icon;
             trayIcon.Visible = minimizeToTray;
             ConfigureHistoryTimer();
+
+            // SystemEvents is static and would keep the form alive, so the handler is removed
+            // again when the form is disposed.
+            SystemEvents.DisplaySettingsChanged += HandleDisplaySettingsChanged;
+            Disposed += HandleDisposed;
         }
 
         private void HandleHelpRequest(object sender, HelpEventArgs e)
@@ -232,6 +248,69 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved height, centres the window vertically on its screen when the height
+        /// differs from the current one, and then makes sure the window fits that screen.
+        /// </summary>
+        private void RestoreSavedHeight(int height)
+        {
+            Screen screen = Screen.FromPoint(Location);
+            if (height != Height)
+            {
+                SetHeightWithin(height, screen.WorkingArea);
+                // Centred on the full screen, e.g. screen top 0, screen height 1080 and height
+                // 600 give a top of 240; a screen starting at 1080 gives 1320.
+                Top = screen.Bounds.Top + (screen.Bounds.Height - Height) / 2;
+            }
+            FitToScreen(screen);
+        }
+
+        /// <summary>
+        /// Moves the window into the working area of the screen and shortens it when it is too
+        /// tall. The width is never changed.
+        /// </summary>
+        private void FitToScreen(Screen screen)
+        {
+            // The position of a minimized or maximized window is not the one it returns to, so
+            // the fit waits until the window is back in the normal state.
+            if (WindowState != FormWindowState.Normal)
+            {
+                fitToScreenPending = true;
+                return;
+            }
+            // Cleared first, because setting the height below raises another resize.
+            fitToScreenPending = false;
+
+            Rectangle area = screen.WorkingArea;
+            bool stillShortened = heightBeforeFit > 0 && Height == fittedHeight;
+            SetHeightWithin(stillShortened ? heightBeforeFit : Height, area);
+
+            // The left and top limits are applied last, so the title bar stays reachable even if
+            // the window is larger than the area.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (left != Left || top != Top)
+            {
+                Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wanted height, limited to the height of the area, and remembers the wanted
+        /// height when it had to be reduced.
+        /// </summary>
+        private void SetHeightWithin(int wantedHeight, Rectangle area)
+        {
+            int height = Math.Min(wantedHeight, area.Height);
+            if (height != Height)
+            {
+                Height = height;
+            }
+            heightBeforeFit = height < wantedHeight ? wantedHeight : 0;
+            // Read back, since a minimum size can keep the window taller than requested.
+            fittedHeight = Height;
+        }
+
         private void LayoutControls()
         {
             // Centres the panel over the download view, e.g. top 50, height 400 and panel height
@@ -270,6 +349,13 @@
 
             // Runs even when minimized.
             LayoutControls();
+
+            // Catches up on a display change that came while the window was minimized or
+            // maximized; the request stays pending until the window is in the normal state.
+            if (fitToScreenPending)
+            {
+                FitToScreen(Screen.FromRectangle(Bounds));
+            }
         }
 
         private void OnFormActivated(object sender, EventArgs e)
@@ -280,6 +366,27 @@
                 // The pending flag is cleared when the window is activated.
                 notifyPending = false;
             }
+        }
+
+        private void HandleDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            // The window may only be moved on its own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(HandleDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            // If the window's screen is gone, this picks the nearest remaining one.
+            FitToScreen(Screen.FromRectangle(Bounds));
+        }
+
+        private void HandleDisposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged;
         }
 
         private void HandleLocationChanged(object sender, EventArgs e)
